A property row in the warehouse upgrade view has no value saying which level the property has reached or how many levels it has. All it offers is six pip flags and six reached flags, each set by name, and a property with more than six levels looks the same as one with exactly six. The row should accept the two numbers directly, keep pips and reached marks consistent with each other, offer the level as bindable text, and tell the view when there are more levels than pips. Code that sets the flags individually must keep working unchanged.

The row describes a property's level only through two families of booleans, bLevelCount1 to bLevelCount6 and bReached1 to bReached6. Each is bound and written by its own name, and the comment above the first set says outright that no index loop can reach them. The numbers behind the flags never arrive on the row. Whoever fills it has to compare a number with 1, 2, 3 and so on, once per flag, and after that the number itself is gone.

The warehouse menu does exactly this today: it sets bLevelCount1 from LevelCount >= 1 and continues up to 6, then sets the reached flags from property.level in the same manner. That works, but the rule for turning a level into pips lives in the caller, while the flags it serves live here. The comment above the reached flags admits the weakness, since the class keeps no link between a pip and its mark and the menu has to set each pair itself.

There is also a plain loss of information. Take a property at level 6 of 6 and another at level 7 of 8. Under the present comparisons all twelve flags are true in both cases, so a view bound to those flags alone cannot tell a finished property from one with a level still to go. Whether any configured item has more than six levels is something I still have to check, but the row should not depend on the answer.

I want one entry point that takes the level and the level count and writes everything derived from them. I call it SetLevel(int level, int levelCount). It writes the twelve flags with the same >= comparisons the menu uses, so a caller that moves over to it with ordinary numbers gets the same pips and marks as before. One method rather than two matters here, because a pair of separate setters would leave the link between count and level exactly as loose as it is now.

Beside the flags I add two bindable values in the style of the existing ones, a private Property with a public accessor and a plain C# property over it. LevelText carries both numbers as a string such as 2/5, which fits a row that already holds its other figures as text. bMoreLevels is true when the count exceeds the pips, so a view can keep its pips for ordinary items and bring up the text only when they run out.

The limit of six gets a name, LevelPipCount, placed next to the flags it describes. It does not make the number configurable, because the flags are still individual members and adding a seventh means writing one by hand. It does give the comparison behind bMoreLevels a meaning, and its comment warns that it covers the level and reached sets only, since the speed-up flags come in a set of five.

I consider replacing the flags with an array or a collection, which would make the loop possible. I reject it because the flags are bound by name, so the view's bindings probably refer to those exact names, and the menu assigns them directly. Changing their shape would break both for no visible gain. Writing twelve assignments once inside the class is dull, but it is compatible and easy to read.

Another option is to derive the text inside the flag setters, so that existing callers get it for free. That cannot work properly: from six booleans the row can never recover a count of 8, and the text would pass through wrong intermediate values while the flags are being written one after another. The two numbers have to be handed over together, and a method states that more honestly than a setter with side effects.

Out-of-range numbers need a rule. At present a level of 4 with a count of 3 turns bReached4 on while bLevelCount4 is off, a mark without a pip. SetLevel lowers the level to the count first, so the same input lights three pips and three marks and reads 3/3. A negative count becomes 0 and a negative level becomes 0. The order matters: the count is settled before the level is compared with it, and the check for a negative level comes last.

A count of zero is the other special case. No pip lights and no mark lights, and a text of 0/0 beside an empty strip would only be noise, so LevelText becomes an empty string. A level of 0 with a real count is different: level 0 of 5 gives five pips, no marks and 0/5, which is useful to see because the property exists and simply has not been raised yet.

For an ordinary input the two ways agree. With level 2 and count 5, the by-name comparisons set the first five pips and the first two marks, and leave bLevelCount6 and bReached3 to bReached6 false. SetLevel(2, 5) stores the same twelve values, plus 2/5 and a false bMoreLevels. With level 7 and count 8 all twelve flags are true as today, but the text reads 7/8 and bMoreLevels is true, whereas 6 of 6 reads 6/6 with the flag off.

Reset has to blank the two new values as well. Rows are reused, and a text left over from the previous item would survive if the next one is filled flag by flag. I set them right after the two chained assignments they belong with, and leave those chains as they are. Calling SetLevel(0, 0) from Reset would give the same state, but the explicit style there makes it easy to see that every value is covered.

Nothing changes for code that keeps writing the flags by name. After a Reset such a row simply has an empty LevelText and a false bMoreLevels, and the flags hold whatever was assigned. SetLevel also stays away from bMax, because being at the maximum is the caller's decision and a separate flag already carries it. The comments that say the menu must match each pair, and that the flags are written by name, need new wording because they would no longer tell the whole story.

Tests should pin the agreement between the two ways for each level from 0 to 6 at a count of 6, then the edges: 7 of 8 against 6 of 6, a level above the count, negative numbers, and a zero count giving empty text. One more should fill a row with SetLevel(7, 8), call Reset and expect twelve false flags, an empty LevelText and a false bMoreLevels. Moving the menu over to the new method and binding the text in the view are separate steps that can follow.

@@ -3,8 +3,9 @@
  * two button presses back to WarehouseMenu. Each shown value is an EZData Property behind a plain
  * C# property whose setter calls SetValue and whose getter calls GetValue, so the menu writes
  * ordinary values and bound widgets read the same Property. The row carries text for label, icon,
- * values, timer and two money amounts, and separate bool flags in sets of six, six and five, plus
- * a few single ones. Reset blanks the whole row; the buttons send only nIndex and a bool.
+ * values, level, timer and two money amounts, and separate bool flags in sets of six, six and five,
+ * plus a few single ones. SetLevel fills the level flags and the level text from two numbers.
+ * Reset blanks the whole row; the buttons send only nIndex and a bool.
  */
 using EZData;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// The six bLevelCount flags are separate bool properties rather than an array, so each is
-    /// bound and written by name and no index loop can reach them.
+    /// bound by name and no index loop can reach them. SetLevel writes all six from a number; a
+    /// caller may still write any of them by name.
     /// </summary>
     private readonly Property<bool> _privatebLevelCount1Property = new Property<bool>();
     public Property<bool> bLevelCount1Property
@@ -167,8 +169,9 @@
 
     /// <summary>
     /// bReached1 to bReached6 match the six bLevelCount flags in number and in the way Reset clears
-    /// them. This class keeps no link between a bLevelCountN and its bReachedN, so the menu has to
-    /// set each pair itself.
+    /// them. The setters keep no link between a bLevelCountN and its bReachedN, so a caller that
+    /// writes them by name has to match each pair itself. SetLevel writes both sets together and
+    /// never marks a level beyond the level count it is given.
     /// </summary>
     private readonly Property<bool> _privatebReached1Property = new Property<bool>();
     public Property<bool> bReached1Property
@@ -234,6 +237,42 @@
     {
         set { this.bReached6Property.SetValue(value); }
         get { return this.bReached6Property.GetValue(); }
+    }
+
+    /// <summary>
+    /// LevelPipCount is how many levels the bLevelCount and bReached flags can show. It must match
+    /// the number of flags in each of those two sets; the bSpeeduping set is smaller.
+    /// </summary>
+    public const int LevelPipCount = 6;
+
+    /// <summary>
+    /// LevelText is the reached level and the level count as one text, such as "2/5". SetLevel
+    /// fills it; writing the flags by name leaves it as it is.
+    /// </summary>
+    private readonly Property<string> _privateLevelTextProperty = new Property<string>();
+    public Property<string> LevelTextProperty
+    {
+        get { return _privateLevelTextProperty; }
+    }
+    public string LevelText
+    {
+        set { this.LevelTextProperty.SetValue(value); }
+        get { return this.LevelTextProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// bMoreLevels is on when the property has more levels than there are pips, so a view can fall
+    /// back on LevelText where the pips alone would mislead.
+    /// </summary>
+    private readonly Property<bool> _privatebMoreLevelsProperty = new Property<bool>();
+    public Property<bool> bMoreLevelsProperty
+    {
+        get { return _privatebMoreLevelsProperty; }
+    }
+    public bool bMoreLevels
+    {
+        set { this.bMoreLevelsProperty.SetValue(value); }
+        get { return this.bMoreLevelsProperty.GetValue(); }
     }
 
     /// <summary>
@@ -376,6 +415,43 @@
     {
         set { this.CanUpgradeVisibleProperty.SetValue(value); }
         get { return this.CanUpgradeVisibleProperty.GetValue(); }
+    }
+
+    /// <summary>
+    /// Shows a property's level on the row: a pip for each level it has, a mark on each level
+    /// reached, and both numbers as text. The row's other values, bMax included, are left alone.
+    /// </summary>
+    public void SetLevel(int level, int levelCount)
+    {
+        // Out-of-range numbers are pulled in first, so the pips, the marks and the text always
+        // agree with each other.
+        if (levelCount < 0)
+        {
+            levelCount = 0;
+        }
+        if (level > levelCount)
+        {
+            level = levelCount;
+        }
+        if (level < 0)
+        {
+            level = 0;
+        }
+        bLevelCount1 = levelCount >= 1;
+        bLevelCount2 = levelCount >= 2;
+        bLevelCount3 = levelCount >= 3;
+        bLevelCount4 = levelCount >= 4;
+        bLevelCount5 = levelCount >= 5;
+        bLevelCount6 = levelCount >= 6;
+        bReached1 = level >= 1;
+        bReached2 = level >= 2;
+        bReached3 = level >= 3;
+        bReached4 = level >= 4;
+        bReached5 = level >= 5;
+        bReached6 = level >= 6;
+        bMoreLevels = levelCount > LevelPipCount;
+        // A property without levels shows no pips, so it gets no "0/0" either.
+        LevelText = levelCount > 0 ? level + "/" + levelCount : string.Empty;
     }
 
     /// <summary>
@@ -397,6 +473,9 @@
         // leftwards to bLevelCount1.
         bLevelCount1 = bLevelCount2 = bLevelCount3 = bLevelCount4 = bLevelCount5 = bLevelCount6 = false;
         bReached1 = bReached2 = bReached3 = bReached4 = bReached5 = bReached6 = false;
+        // These two go with the level flags; a row filled by name afterwards leaves them blank.
+        LevelText = string.Empty;
+        bMoreLevels = false;
         bMax = false;
         timeSpan = string.Empty;
         bSpeedUp = false;
